The vacation rule tests look at the employee's balance unevenly. Some check both SaldoVAC and the balance row of the year, while others read only SaldoVAC, so the row could drift after a holiday, a rejection or repeated requests without any test failing. We want both balances verified wherever these tests judge the balance of the fixture's employee. We also want coverage for a holiday on a rest day, a single request that meets rest days, a holiday and an already requested day, and a fully cancelled request whose days are asked for again. All existing checks must stay.

The balance of an employee lives in two places: the SaldoVAC figure, and a row per year that these tests read as Anterior, Actual, Disfrutadas, Canceladas, Saldo and Usuario. A vacation request has to move both. If one moves and the other does not, the employee sees one number and the yearly record says another, and that is exactly the kind of mistake a rules test should catch.

Today the checks are uneven. The rest day test reads SaldoVAC as 7 and then the row as 0, 10, 3, 0, 7, 0. The holiday test books the same number of days and stops at SaldoVAC. The test about days already requested ends with SaldoVAC at 4 and never looks at the row. In the rejection test, SaldoVAC is read after the change to state 99, but the row is read only later, once Monday has been cancelled.

That last one hides a real gap. If a rejection wrongly touched the row and a later cancellation happened to put it right, the row check at the end would pass. The comment there also says SaldoVAC is 8 before any change of state, yet nothing asserts it at that point, so a wrong starting figure would only surface after the rejection and would look like the rejection's fault.

The obvious remedy is to paste the second assertion beside each lone SaldoVAC check. I prefer one private helper, AfirmarSaldo, that takes the fixture, the days taken and the remaining balance, and asserts both figures. The row literal has six positions, of which only the third and fifth vary in these scenarios, and copying it around makes it easy to mistype and hard to read.

I pass the remaining balance explicitly rather than computing it as 10 minus the days taken. The arithmetic would be shorter, but a reader of a rules test wants to see the expected number, and the existing checks state it literally. So the rest day case becomes AfirmarSaldo(eq, 3, 7), which expands to SaldoVAC equal to 7 and the row equal to 0, 10, 3, 0, 7, 0, the same two expectations as now.

The helper is tied to eq.Empleado and eq.Anio because every balance assertion being replaced uses that pair. It therefore does not cover other employees that a test may create. I leave that alone: whether such an employee also starts with a row for the year still has to be checked, and guessing at it would put an unfounded expectation in the suite.

Take the test on already requested days as an example. Three single-day requests are sent, and Wednesday is then set to 5 straight in the table. At present nothing is asserted about the balance there. With the helper, that point expects 3 days taken and 7 left, which pins that a direct table change returns nothing. After the final request of three days, the present check is only that SaldoVAC is 4; the new one also demands the row read 0, 10, 6, 0, 4, 0.

The test for a date in a year without a balance row already checks both figures, so moving it to the helper with 0 and 10 changes nothing in what it demands. I convert it anyway, as it would be odd to leave one spelling of the same check standing next to the other. The same holds for the state after Monday is cancelled, which becomes 1 taken and 9 left.

Beyond the balances, the skipping rules are worth testing where they overlap. The holiday test puts the holiday on Monday, a working day. A holiday that falls on a Saturday the employee already rests is a different situation: a calculation that lengthens the span once per rest day and once per holiday would push the request one day too far. With a holiday at v+1 and three days from Friday, the right answer is Friday, v+3 and v+4, with three days taken.

The other overlap is all the reasons to skip meeting in one request. I book Tuesday, v+4, first, which leaves 9. Then, with a holiday on Monday, v+3, three days from Friday must pass over the weekend, the holiday and the pending Tuesday, and land on v, v+5 and v+6. Read back by date together with the earlier Tuesday, that gives v, v+4, v+5 and v+6, with 4 days taken and 6 left. Tuesday must not be charged twice.

Cancellation deserves one complete round trip. The current test cancels one of two days while the other stays rejected, so the balance never returns to its start. I want two days cancelled one after the other from the supervisor's session, with 1 taken and 9 left in between, and 0 taken and 10 left afterwards. That shows each cancellation returns precisely one day.

The same scenario then asks for the two days again. The earlier test shows that a cancelled day is free again, but there the cancellation is an update on the table. Here it goes through the same action a supervisor uses. The expected days are each date twice, first with state 5 and then with state 2, since the rows come back by date and then by Id, and the balance returns to 2 taken and 8 left.

I leave some nearby questions out on purpose. Whether a rejected day can be asked for again, and what happens when a day is cancelled in a year with no balance row, are not answered by these tests, and the application's rule for them would have to be checked first. Writing down a guess as an expectation would be worse than leaving the question open.

None of this touches the application or the fixture; the new cases rely on the same calls the tests already make, so the risk is confined to the expectations. The opening comment should also say that the two balances are checked together, because that becomes the convention for anyone who adds a case here. I expect the new expectations to hold, as each follows from a rule already stated by an existing test, but they still need a run against the database.

@@ -4,7 +4,8 @@
  * tblSolicitudVacacion, SaldoVAC and the balance row of the fixture's year. A request of N days
  * becomes one row per booked day. Rest days, holidays of the year and days already pending or
  * authorized are skipped. The balance row is read as Anterior, Actual, Disfrutadas, Canceladas,
- * Saldo and Usuario, and starts at 0, 10, 0, 0, 10, 0.
+ * Saldo and Usuario, and starts at 0, 10, 0, 0, 10, 0. SaldoVAC and that row have to agree, so
+ * every test checks the two together for the fixture's employee.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,7 @@
             DateTime v = eq.Viernes;
             Solicitar(eq.Empleado, Solicitud(v, 3));
             Assert.Equal(new[] { v, v.AddDays(3), v.AddDays(4) }, Fechas(eq.Empleado));
-            Assert.Equal(7, SaldoVAC(eq.Empleado));
-            Assert.Equal(new[] { 0, 10, 3, 0, 7, 0 }, Movimiento(eq.Empleado.IdKiosko, eq.Anio));
+            AfirmarSaldo(eq, 3, 7);
 
             // Resting only on Sunday, Saturday is a vacation day.
             Persona sabatino = eq.NuevoEmpleado("SABINO SABATINO", eq.Supervisor.Id, null, 10);
@@ -54,7 +54,40 @@
             // 3.
             ConFestivo(eq.Anio, v.AddDays(3), motivo => Solicitar(eq.Empleado, Solicitud(v, 3)));
             Assert.Equal(new[] { v, v.AddDays(4), v.AddDays(5) }, Fechas(eq.Empleado));
-            Assert.Equal(7, SaldoVAC(eq.Empleado));
+            AfirmarSaldo(eq, 3, 7);
+        }
+
+        /// <summary>
+        /// Saturday is a rest day and a holiday at once. It is skipped a single time, so the three
+        /// days land where they would without the holiday: Friday, Monday (v+3) and Tuesday (v+4).
+        /// </summary>
+        [Fact]
+        public void UnFestivoEnDiaDeDescansoSeSaltaUnaSolaVez()
+        {
+            Correos.ConfigurarServidor();
+            var eq = new Equipo();
+            DateTime v = eq.Viernes;
+            ConFestivo(eq.Anio, v.AddDays(1), motivo => Solicitar(eq.Empleado, Solicitud(v, 3)));
+            Assert.Equal(new[] { v, v.AddDays(3), v.AddDays(4) }, Fechas(eq.Empleado));
+            AfirmarSaldo(eq, 3, 7);
+        }
+
+        /// <summary>
+        /// One request meets every reason to skip a day: the weekend, a holiday on Monday and a
+        /// Tuesday already pending. Its three days are Friday, Wednesday (v+5) and Thursday (v+6).
+        /// </summary>
+        [Fact]
+        public void DescansosFestivosYDiasPedidosSeSaltanEnLaMismaSolicitud()
+        {
+            Correos.ConfigurarServidor();
+            var eq = new Equipo();
+            DateTime v = eq.Viernes, martes = v.AddDays(4);
+            Solicitar(eq.Empleado, Solicitud(martes, 1));
+            AfirmarSaldo(eq, 1, 9);
+            ConFestivo(eq.Anio, v.AddDays(3), motivo => Solicitar(eq.Empleado, Solicitud(v, 3)));
+            // Tuesday keeps its single row and is not charged again.
+            Assert.Equal(new[] { v, martes, v.AddDays(5), v.AddDays(6) }, Fechas(eq.Empleado));
+            AfirmarSaldo(eq, 4, 6);
         }
 
         [Fact]
@@ -70,6 +103,8 @@
             Solicitar(eq.Empleado, Solicitud(martes, 1));
             Solicitar(eq.Empleado, Solicitud(miercoles, 1));
             BaseDatos.Ejecutar("update tblSolicitudVacacion set Estado = 5 where Id = @p0", IdSolicitud(eq.Empleado, miercoles));
+            // Each request took one day, and the updates in the table moved neither balance.
+            AfirmarSaldo(eq, 3, 7);
 
             // Friday, then Monday (authorized) and Tuesday (pending) are skipped; the cancelled Wednesday is booked again.
             Solicitar(eq.Empleado, Solicitud(v, 3));
@@ -78,7 +113,7 @@
             // 3, which is 4. The Wednesday cancelled by a direct update gets no day back.
             Assert.Equal(new[] { Tuple.Create(v, 2), Tuple.Create(lunes, 3), Tuple.Create(martes, 2), Tuple.Create(miercoles, 5),
                 Tuple.Create(miercoles, 2), Tuple.Create(v.AddDays(6), 2) }, Dias(eq.Empleado));
-            Assert.Equal(4, SaldoVAC(eq.Empleado));
+            AfirmarSaldo(eq, 6, 4);
         }
 
         [Fact]
@@ -92,8 +127,7 @@
             var dia = new DateTime(eq.Anio + 1, 5, 10);
             Solicitar(eq.Empleado, Solicitud(dia, 2, descansaSabado: false, descansaDomingo: false));
             Assert.Equal(new[] { dia, dia.AddDays(1) }, Fechas(eq.Empleado));
-            Assert.Equal(10, SaldoVAC(eq.Empleado));
-            Assert.Equal(new[] { 0, 10, 0, 0, 10, 0 }, Movimiento(eq.Empleado.IdKiosko, eq.Anio));
+            AfirmarSaldo(eq, 0, 10);
         }
 
         [Fact]
@@ -105,24 +139,49 @@
             // Two days from Friday book Friday and Monday, so SaldoVAC is 8 before any change of
             // state.
             Solicitar(eq.Empleado, Solicitud(v, 2));
+            AfirmarSaldo(eq, 2, 8);
             using (var kiosko = Sesion(eq.Supervisor))
             {
                 CambiarEstado(kiosko, eq, v, 99, "no");
-                Assert.Equal(8, SaldoVAC(eq.Empleado));
+                AfirmarSaldo(eq, 2, 8);
 
                 // Cancelling Monday with state 5 returns one day: SaldoVAC becomes 9, and the
                 // year's row shows Disfrutadas 1 and Saldo 9. The rejected Friday, state 99, kept
                 // its day.
                 CambiarEstado(kiosko, eq, lunes, 5, "cancelada");
                 Assert.Equal(new[] { Tuple.Create(v, 99), Tuple.Create(lunes, 5) }, Dias(eq.Empleado));
-                Assert.Equal(9, SaldoVAC(eq.Empleado));
-                Assert.Equal(new[] { 0, 10, 1, 0, 9, 0 }, Movimiento(eq.Empleado.IdKiosko, eq.Anio));
+                AfirmarSaldo(eq, 1, 9);
                 Assert.Equal(new object[] { eq.Supervisor.Id, "cancelada" },
                     Filas("select IdSupervisorAutoriza, ComentarioRechazado from tblSolicitudVacacion where Id = @p0", IdSolicitud(eq.Empleado, lunes)).Single());
             }
         }
 
         /// <summary>
+        /// Cancelling both days of a request, one by one, leaves the balances as the fixture put
+        /// them. The days are then free, and asking for them again books and charges them anew.
+        /// </summary>
+        [Fact]
+        public void CancelarTodoDejaElSaldoComoAlPrincipioYLosDiasSePuedenVolverAPedir()
+        {
+            Correos.ConfigurarServidor();
+            var eq = new Equipo();
+            DateTime v = eq.Viernes, lunes = v.AddDays(3);
+            Solicitar(eq.Empleado, Solicitud(v, 2));
+            using (var kiosko = Sesion(eq.Supervisor))
+            {
+                CambiarEstado(kiosko, eq, v, 5, "cancelada");
+                AfirmarSaldo(eq, 1, 9);
+                CambiarEstado(kiosko, eq, lunes, 5, "cancelada");
+                AfirmarSaldo(eq, 0, 10);
+            }
+
+            Solicitar(eq.Empleado, Solicitud(v, 2));
+            Assert.Equal(new[] { Tuple.Create(v, 5), Tuple.Create(v, 2), Tuple.Create(lunes, 5), Tuple.Create(lunes, 2) },
+                Dias(eq.Empleado));
+            AfirmarSaldo(eq, 2, 8);
+        }
+
+        /// <summary>
         /// Posts the change as the session's user, naming the request by its Id plus the employee
         /// number and the day as dd/MM/yyyy. Only the start of the success message is checked.
         /// </summary>
@@ -134,6 +193,16 @@
         }
 
         /// <summary>
+        /// Checks the two balances of the fixture's employee together: SaldoVAC, and the row of the
+        /// fixture's year, where only Disfrutadas and Saldo may differ from the starting values.
+        /// </summary>
+        private static void AfirmarSaldo(Equipo eq, int disfrutadas, int saldo)
+        {
+            Assert.Equal(saldo, SaldoVAC(eq.Empleado));
+            Assert.Equal(new[] { 0, 10, disfrutadas, 0, saldo, 0 }, Movimiento(eq.Empleado.IdKiosko, eq.Anio));
+        }
+
+        /// <summary>
         /// Keeps only the dates, in the date-then-Id order that Dias returns.
         /// </summary>
         private static DateTime[] Fechas(Persona p)
